The record page tests pin the list, the filters and the paging well, but the money totals only in one case: deposits with no withdrawals, where the out total is just 0. Nothing shows that withdrawals are summed apart from deposits, that the totals cover every page rather than the ten rows shown, or what an empty range reports. The filter cases never combine the withdrawal type with a state. Hidden rows are checked only in the postback's own response. These gaps should be closed so that regressions in the totals, the combined filters or hiding are caught.

The test class drives the admin money record page through its query string. A helper builds the URL for a single day, with type, state and page id as optional strings. A second helper reduces a response to "page count|option count|selected page". Totals are checked once, in the date-range test, by reading labMoneyIn and labMoneyOut with two Find calls joined by a bar. That test's URL is written out by hand because the helper can only repeat one day as both start and end.

The coverage of the totals is the weakest part. The only assertion is "22.5|0", and every row in it is a deposit, so labMoneyOut is never fed a real value. A page that put withdrawals into the in total, or summed nothing at all for the out total, would pass. The totals are also only read on a single page of two rows. So nothing shows whether they follow the whole range or only the rows rendered, and that is the first mistake a paging change is likely to make.

I want the totals read the same way everywhere. That calls for a small helper beside Pages that returns "in|out" from the same two label patterns the date test already uses. The patterns stay character for character as they are. The date test then uses the helper, and its expected value "22.5|0" does not change.

So that the date test can use the URL helper as well, I give Url an optional end day that falls back to the start day. Every present caller passes day plus named or positional type, state and page. Adding a fifth optional parameter at the end keeps them all compiling and producing the same strings. For the date test, Url("2001-02-01", end: "2001-02-03") yields Pageid=1, date_start=2001-02-01, date_end=2001-02-03, SelOutInType=0, SelState=0. That is exactly the string it requests today, so the rows it gets and the "D-2,D-1" order stay the same. The helper's summary has to stop saying it always uses one day.

From the existing tests I can read how AddRequest's type argument maps to the page. In the filter test, SelOutInType 2 returns the rows added with type 0 and SelOutInType 1 the rows added with type 1. The date test's type 0 rows feed labMoneyIn. So type 0 is a deposit and type 1 a withdrawal. A new test on its own day, 2001-04-01, adds deposits of 3 and 4.5 and withdrawals of 2 and 0.75 at distinct hours, all in state 1 like the date test. It also adds a withdrawal of 100 at 00:00:00 on the next day, which must stay out. The list should be "T-W2,T-D2,T-W1,T-D1", newest first, and the totals "7.5|2.75". The date test's current pattern cannot give that. Without a mix, its code only proves that the out label reads 0.

A second new test pins the totals across pages. Twelve deposits of 1 on 2001-05-01 give two pages: ten rows, then two. On both pages Pages should read "2|2|" plus the requested page, and the totals should be "12|0". On page 2 the rows should be "S-02,S-01". Equal dates are listed in reverse insertion order, as the page test's comment already relies on. If the totals were computed over the visible rows only, page 2 would show 2, and the test catches that. I keep the day apart from every other test's day, as the file's header comment requires of each test.

The page test's first request, for the empty 1999-01-01 range, is a natural place to pin the empty totals too. The date test already shows that an absent side renders as "0". So an empty range should give "0|0", and the response is kept in a local so that both helpers read the same page.

The filter test covers each type alone, each state alone, and deposits combined with state 3. It never combines the withdrawal type with a state, or deposits with states 1 or 2. I add ("1", "3", "F-10"), ("1", "1", "F-11") and ("2", "2", "F-02"), each derived from the four rows the test adds: F-10 is the only withdrawal in state 0, F-11 the only one in state 1, and F-02 the only deposit in state 2. I leave out combinations with no matching row. The Ids helper's output for an empty list is not established anywhere in the file, and I would rather not guess it. The comment above the table grows to say that the combined cases run both ways.

The hiding test checks the postback's own response and the UserVisible column. It does not show that a later ordinary request also leaves the rows out. A page that filtered them only in the postback path would pass. After the existing assertions I request the same page-2 URL again. It should fall back to "1|1|1" with the same nine ids. Then I request the day with SelOutInType 2. The H rows were all added as type 0, so they are deposits, and the same nine should come back with the two hidden rows still absent. That second check makes sure the type filter's query path also respects UserVisible, not only the unfiltered one.

There are things I deliberately leave alone. I do not assert totals under a type or state filter, because the code here does not say whether the labels follow the filters, and guessing would encode behaviour rather than check it. I do not touch the non-numeric page id test, or the money values of rows the hiding test adds with the default amount. Nothing in the existing checks is loosened. The date test's URL and expected values are the same, and every other assertion stays as it stands.

The parts that rest on inference are the type mapping, taken from the filter and date tests, and the number format. The sum of twelve values of 1 is expected to render as "12" in the same trimmed form in which 22.5 and 0 already appear. If the page rendered trailing zeros, the date test's "22.5" would already fail, so this follows the established format.

@@ -14,17 +14,21 @@
     public RecordTests(SiteFixture site) { mSite = site; }
 
     /// <summary>
-    /// Uses one day as both start and end; type and state 0 apply no filter, as the filter test
-    /// shows.
+    /// Uses one day as both start and end unless an end day is given; type and state 0 apply no
+    /// filter, as the filter test shows.
     /// </summary>
-    private static string Url(string day, string type = "0", string state = "0", string page = "1") =>
-        "adminZ_Mapp_WMoneyRecord.aspx?Pageid=" + page + "&date_start=" + day + "&date_end=" + day + "&SelOutInType=" + type + "&SelState=" + state;
+    private static string Url(string day, string type = "0", string state = "0", string page = "1", string end = null) =>
+        "adminZ_Mapp_WMoneyRecord.aspx?Pageid=" + page + "&date_start=" + day + "&date_end=" + (end ?? day) + "&SelOutInType=" + type + "&SelState=" + state;
 
     // 页数、下拉页码、选中的页码
     private static string Pages(string html) =>
         SiteFixture.Find(html, "id=\"LabPageCont\">(\\d+)") + "|"
         + Regex.Matches(SiteFixture.Find(html, "(<select name=\"DDPage\"[\\s\\S]*?</select>)"), "<option").Count + "|"
         + SiteFixture.Find(html, "<option selected=\"selected\" value=\"(\\d+)\">\\d+</option>");
+
+    // 收入合计|支出合计
+    private static string Totals(string html) =>
+        SiteFixture.Find(html, "id=\"labMoneyIn\">([^<]*)") + "|" + SiteFixture.Find(html, "id=\"labMoneyOut\">([^<]*)");
 
     [Fact]
     public void DateRangeTakesBothEndDaysWholeWithTotals()
@@ -35,10 +39,43 @@
         foreach (var (id, date, money) in new[] { ("D-0", "2001-01-31 23:59:59", 10m), ("D-1", "2001-02-01 00:00:00", 12.5m), ("D-2", "2001-02-03 23:59:59", 10m), ("D-3", "2001-02-04 00:00:00", 10m) })
             mSite.AddRequest(id, date, 0, 1, money: money);
 
-        string html = mSite.Admin().Get("adminZ_Mapp_WMoneyRecord.aspx?Pageid=1&date_start=2001-02-01&date_end=2001-02-03&SelOutInType=0&SelState=0");
+        string html = mSite.Admin().Get(Url("2001-02-01", end: "2001-02-03"));
         // Newest first.
         Assert.Equal("D-2,D-1", SiteFixture.Ids(html));
-        Assert.Equal("22.5|0", SiteFixture.Find(html, "id=\"labMoneyIn\">([^<]*)") + "|" + SiteFixture.Find(html, "id=\"labMoneyOut\">([^<]*)"));
+        Assert.Equal("22.5|0", Totals(html));
+    }
+
+    [Fact]
+    public void WithdrawalsTotalApartFromDeposits()
+    {
+        // Deposits of 3 and 4.5 and withdrawals of 2 and 0.75 on one day; a withdrawal at the
+        // first second of the next day stays out of both the list and the totals.
+        mSite.AddRequest("T-D1", "2001-04-01 09:00:00", 0, 1, money: 3m);
+        mSite.AddRequest("T-W1", "2001-04-01 10:00:00", 1, 1, money: 2m);
+        mSite.AddRequest("T-D2", "2001-04-01 11:00:00", 0, 1, money: 4.5m);
+        mSite.AddRequest("T-W2", "2001-04-01 12:00:00", 1, 1, money: 0.75m);
+        mSite.AddRequest("T-W3", "2001-04-02 00:00:00", 1, 1, money: 100m);
+
+        string html = mSite.Admin().Get(Url("2001-04-01"));
+        Assert.Equal("T-W2,T-D2,T-W1,T-D1", SiteFixture.Ids(html));
+        Assert.Equal("7.5|2.75", Totals(html));
+    }
+
+    [Fact]
+    public void TotalsCoverEveryPageNotOnlyTheShownOne()
+    {
+        // Twelve deposits of 1 put ten rows on page 1 and two on page 2; both pages report the
+        // total of all twelve.
+        for (int i = 1; i <= 12; i++)
+            mSite.AddRequest("S-" + i.ToString("00"), "2001-05-01 10:00:00", 0, 1, money: 1m);
+        var browser = mSite.Admin();
+        foreach (var page in new[] { "1", "2" })
+        {
+            string html = browser.Get(Url("2001-05-01", page: page));
+            Assert.Equal("2|2|" + page, Pages(html));
+            Assert.Equal("12|0", Totals(html));
+            if (page == "2") Assert.Equal("S-02,S-01", SiteFixture.Ids(html));
+        }
     }
 
     [Fact]
@@ -51,9 +88,11 @@
         var browser = mSite.Admin();
 
         // State 3 selects ActionOver 0 rows and combines with the type filter, so deposits in
-        // state 3 give only F-00.
+        // state 3 give only F-00 and withdrawals in state 3 only F-10. The other states combine
+        // with either type the same way.
         foreach (var (type, state, ids) in new[] { ("0", "0", "F-10,F-02,F-11,F-00"), ("1", "0", "F-10,F-11"), ("2", "0", "F-02,F-00"),
-                                                    ("0", "1", "F-11"), ("0", "2", "F-02"), ("0", "3", "F-10,F-00"), ("2", "3", "F-00") })
+                                                    ("0", "1", "F-11"), ("0", "2", "F-02"), ("0", "3", "F-10,F-00"), ("2", "3", "F-00"),
+                                                    ("1", "3", "F-10"), ("1", "1", "F-11"), ("2", "2", "F-02") })
             Assert.Equal(ids, SiteFixture.Ids(browser.Get(Url("2001-03-01", type, state))));
     }
 
@@ -61,8 +100,10 @@
     public void PageCountAndPagePastTheLast()
     {
         var browser = mSite.Admin();
-        // An empty range still reports one page, one option and page 1 selected.
-        Assert.Equal("1|1|1", Pages(browser.Get(Url("1999-01-01"))));
+        // An empty range still reports one page, one option and page 1 selected, and totals of 0.
+        string empty = browser.Get(Url("1999-01-01"));
+        Assert.Equal("1|1|1", Pages(empty));
+        Assert.Equal("0|0", Totals(empty));
 
         for (int i = 1; i <= 25; i++)
         {
@@ -108,5 +149,12 @@
         // Nine rows leave one page, so the requested page 2 falls back to 1.
         Assert.Equal("1|1|1", Pages(html));
         Assert.Equal("H-10,H-09,H-08,H-07,H-06,H-05,H-04,H-03,H-02", SiteFixture.Ids(html));
+
+        // The rows stay hidden on a later plain request, and the deposit filter does not bring
+        // them back either.
+        string again = browser.Get(url);
+        Assert.Equal("1|1|1", Pages(again));
+        Assert.Equal("H-10,H-09,H-08,H-07,H-06,H-05,H-04,H-03,H-02", SiteFixture.Ids(again));
+        Assert.Equal("H-10,H-09,H-08,H-07,H-06,H-05,H-04,H-03,H-02", SiteFixture.Ids(browser.Get(Url("2003-01-01", type: "2"))));
     }
 }
